Waiting on a batch of XObject creations can hang forever. The batch only completes when every request holds a live GameObject at the same moment, so it never completes if one creation ends without an object, or if an object is destroyed while others are still being built. One bad request then blocks the whole load.

The wait should complete once every creation has either delivered an object or ended without one. Such requests should count as finished and stay in the results, with `xo` left without a live object, so callers must be ready for that. Successful batches should behave as they do today.

The loop in StartLoad leaves only when m_finished equals m_deps.Count, and m_finished comes from GetDepsFinishedCount. That method counts a request in two cases: ctx.xo passes Unity's object-to-bool test, or ctx.wait.Value does. Both cases ask whether there is a live GameObject right now. Neither asks whether there is still anything to wait for, and that is the question the loop needs answered.

Two situations fall through that gap. In the first, a creation runs to its end, or throws, without yielding a GameObject. Its Value stays null, so the request is never counted. In the second, an object arrives and is destroyed while its neighbours are still being built. Unity's test then turns false for ctx.xo, and since Value refers to the same object, it turns false there too. A request that was counted on one frame stops being counted on the next.

Take four requests where three give objects and the fourth creation ends with nothing. At present GetDepsFinishedCount returns 3, the comparison is 3 against 4, and it stays that way on every later frame. With the new rule the fourth request is recorded as ended, the method returns 4 and the loop breaks. The first three contexts hold their objects and the fourth has an empty xo.

Now take two requests where the first object is ready early and is destroyed before the second arrives. At present the count goes to 1, drops back to 0 on the destruction, and reaches only 1 when the second object appears, so 1 never equals 2. Under the new rule the first request still counts because its coroutine did deliver something, and the count reaches 2 as soon as the second object exists.

The destroyed case needs no extra bookkeeping. A destroyed Unity object compares as null, but the managed reference held by Value is still there, so object.ReferenceEquals tells "was delivered and is now gone" apart from "was never delivered". I keep the Unity test for deciding whether to store the object in ctx.xo, because only a live object is worth caching, and use the plain reference test for deciding whether the request is finished.

The creation that ends empty-handed does need a signal, and the only member of the Coroutine<GameObject> handle this code uses is Value, which is null both before a result and after a failure. Rather than assume the handle has some completion flag, I wrap the creation in a small iterator, TrackCreation, that passes every yielded value straight through and notes the end when the inner enumerator stops. The coroutine runner receives the same yields in the same steps, so a successful creation should take no extra frame.

The note is made in a finally block, so a creation that throws is recorded as well, and the exception still travels on to whatever runs the coroutine. If that runner stops stepping once it has seen a GameObject, as it probably does, the tracker never reaches its end for a successful request. That is harmless, because Value is already set and the reference test covers it. One thing still to check is whether Value rethrows a stored exception. If it does, the exception surfaces from GetDepsFinishedCount exactly as it would now, since I read Value before looking at the recorded ends.

A timeout would be the obvious alternative, but I don't want it. Any limit would be a guess about asset loading on slow devices, and it would give up on creations that are slow but healthy. Tracking the actual end is exact. The price is that a creation which keeps yielding forever, or whose coroutine is stopped from outside, still holds the batch. I say in the loop comment that a running creation keeps it waiting, so nobody reads more into the fix than it gives.

I record ends by position in m_deps rather than by ReqContext. For the constructor's prop trees the context is built from the coroutine handle, so it does not exist yet when the creation starts, and a creation can even end during that first step. The position is already known at that point: it is m_deps.Count just before the Add. For the requests added beforehand it is the loop index, which is why that loop becomes a for. The set is cleared when StartLoad begins, so ends noted in an earlier run do not leak into a new one.

WaitForCreateMonsters derives from this class, overrides StartLoad and calls GetDepsFinishedCount itself. The method keeps its signature, and with no tracked creations the set is simply empty there. That class therefore gains the destroyed-object half of the fix and otherwise counts as before. Creations it starts on its own are probably not tracked, so an empty-handed one there would still need the same wrapping in that class.

Callers will notice one difference: a finished batch can now contain a context whose xo has no live object. ObjectBuilder starts these waits and the battle states hold them, so the code that walks the results should be checked for places that use xo without testing it. I think that is the right trade, since a missing unit can be handled by the caller while a load that never returns cannot. The comments that promise an object for every request have to change along with the code, because they would otherwise mislead those same callers.

Tests should pin down a creation that ends without an object, one that throws, and an object destroyed before its neighbour is ready, each asserting that the loop ends with the finished count equal to the request count. A mixed batch of added requests and prop trees should check that an end is booked against the right position in both loops. A creation that is merely slow should still be waited for, and an all-successful batch should fill every xo just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Starts a batch of asynchronous XObject and monster creations on ObjectBuilder and waits until
- * every one has produced a GameObject. Requests from AddRequestContexts start first, then one
+ * every one has either produced a GameObject or ended without one. A request that ended without
+ * an object counts as finished and stays in the results with an empty ctx.xo.
+ * Requests from AddRequestContexts start first, then one
  * request per constructor prop tree is appended to the same list. StartLoad checks that list every
  * frame, and progress and GetResults read from it. AddRequestContexts must be called before
  * StartLoad for those requests to be started.
@@ -19,9 +21,14 @@
 	protected int m_finished;
 	/// <summary>
 	/// Holds every request, however it was added. Once loading ends, each ctx.xo holds its created
-	/// object.
+	/// object, or no live object if the creation gave none or the object was destroyed meanwhile.
 	/// </summary>
 	protected List<ReqContext> m_deps = new List<ReqContext> ();
+	/// <summary>
+	/// Positions in m_deps of the requests whose creation has run to its end or thrown. Nothing
+	/// more can come from them, whether or not they gave an object.
+	/// </summary>
+	protected HashSet<int> m_ended = new HashSet<int> ();
 
 	public WaitForCreateXObjects (GameObject master, List<JsonTree> pss)
 	{
@@ -43,21 +50,28 @@
 	{
 		m_state = IWaitForLoad.STATE.LOADING;
 
+		// Ends noted by an earlier run say nothing about the creations started now.
+		m_ended.Clear ();
+
 		// Added requests: a hero without "owner" belongs to the battle's A side.
-		foreach (ReqContext ctx in m_deps)
+		for (int i = 0; i < m_deps.Count; i++)
 		{
+			ReqContext ctx = m_deps[i];
 			GameObject owner = ctx.ps.GetGameObject ("owner");
 			// Monsters are created with the owner exactly as given. Other objects fall back to the
 			// main combat actor when there is no owner.
-			ctx.wait = ObjectBuilder.instance.StartCoroutine<GameObject> (ctx.isMonster ?
+			IEnumerator creation = ctx.isMonster ?
 				ObjectBuilder.instance.CreateMonsterAsync (owner, ctx.ps) :
-				ObjectBuilder.instance.CreateXObjectAsync (owner ?? GlobalManager.main_combat_actor, ctx.ps));
+				ObjectBuilder.instance.CreateXObjectAsync (owner ?? GlobalManager.main_combat_actor, ctx.ps);
+			ctx.wait = ObjectBuilder.instance.StartCoroutine<GameObject> (TrackCreation (i, creation));
 		}
 
 		foreach (JsonTree ps in m_xoDatas)
 		{
+			// The request is appended right after this, so its position is the current count.
+			IEnumerator creation = ObjectBuilder.instance.CreateXObjectAsync (m_master, ps);
 			Coroutine<GameObject> w = ObjectBuilder.instance.StartCoroutine<GameObject> (
-				ObjectBuilder.instance.CreateXObjectAsync (m_master, ps));
+				TrackCreation (m_deps.Count, creation));
 			m_deps.Add (new ReqContext (ps, w));
 		}
 
@@ -65,8 +79,8 @@
 		{
 			m_finished = GetDepsFinishedCount ();
 
-			// Loops until every request has a result, so it never ends if one creation never
-			// yields a GameObject.
+			// Loops until every request has a result or its creation has ended without one. A
+			// creation that is still running keeps the loop waiting, however long it takes.
 			if (m_finished == m_deps.Count)
 				break;
 
@@ -82,20 +96,46 @@
 	{
 		int finishedCount = 0;
 
-		foreach (ReqContext ctx in m_deps)
+		for (int i = 0; i < m_deps.Count; i++)
 		{
-			// Unity's object-to-bool test treats null or destroyed objects as unfinished. Caching
-			// the result in ctx.xo lets later checks skip the wait.
+			ReqContext ctx = m_deps[i];
+
+			// Caching a live result in ctx.xo lets later checks skip the wait.
 			if (ctx.xo) {
 				finishedCount++;
+				continue;
 			}
-			else if (ctx.wait.Value) {
-				ctx.xo = ctx.wait.Value;
+
+			GameObject created = ctx.wait.Value;
+			if (created) {
+				ctx.xo = created;
+			}
+
+			// Unity's object-to-bool test is false for destroyed objects too, so the plain
+			// reference tells whether an object was ever delivered.
+			if (!object.ReferenceEquals (created, null) || m_ended.Contains (i)) {
 				finishedCount++;
 			}
 		}
 
 		return finishedCount;
+	}
+
+	/// <summary>
+	/// Runs a creation unchanged and notes in m_ended when it is over.
+	/// </summary>
+	protected IEnumerator TrackCreation (int index, IEnumerator creation)
+	{
+		try
+		{
+			while (creation.MoveNext ())
+				yield return creation.Current;
+		}
+		finally
+		{
+			// Also reached when the creation throws. The exception itself is passed on.
+			m_ended.Add (index);
+		}
 	}
 
 	public override float progress
